The reader always starts parsing at byte zero, so a table stored after a prefix or a container header cannot be read without first copying it into a separate stream. Callers need a way to say where the table header begins, while the current behaviour stays the default.

Today the constructor wraps the stream, calls Seek(0, SeekOrigin.Begin) whatever position the caller left it at, and then parses. The first eight bytes are therefore always taken as the column count and the row count. Suppose a stream holds a 16-byte prefix and then a table. The prefix bytes are read as c and r, and the parse either fails the row-count check, runs into the unknown-type error box, or returns a table built from the wrong bytes. Nothing in the class lets the caller move the starting point.

I want a constructor that takes a long offset and seeks there instead of to zero. The existing two-argument constructor stays and chains to it with 0, so the browser's SetStream and SetEncoding calls and the test helper behave exactly as they do now. I considered honouring the stream's current position instead of rewinding. That would silently change what existing callers get, because the browser probably reuses the same stream across SetEncoding calls and relies on the rewind. An explicit parameter is the safer choice.

The offset is checked before the progress window opens. A negative value, or one larger than input.Length, throws ArgumentOutOfRangeException, so a bad argument never flashes a window or reaches Seek. An offset equal to Length is allowed and behaves like an empty stream does today: the first ReadInt32 throws. The row-count check in ReadTable already measures the remaining bytes from the current position, so it stays correct for a nonzero start. The progress bar keeps counting absolute byte positions against the stream length, so it starts partly filled once the first column completes. That is acceptable.

For the 16-byte-prefix example, offset 16 makes the header read at bytes 16 to 23, and the rest of the parse is unchanged. The two-argument constructor still reads from byte zero. Tests should check three things: a table written after some padding and read with a matching offset gives the same DataTable as the unpadded data; offsets of -1 and Length + 1 throw ArgumentOutOfRangeException; and the old constructor still ignores the stream's current position. The file's header comment about rewinding to zero needs adjusting as well.

@@ -1,6 +1,7 @@
 /*
  * Parses a binary table file into a DataTable while showing a progress window. The constructor
- * opens the window, wraps the stream in a BinaryReaderEX, rewinds to offset zero and calls
+ * opens the window, wraps the stream in a BinaryReaderEX, seeks to the start offset (zero unless
+ * the caller gives one) and calls
  * ReadTable, which calls itself for embedded tables; every level shares the one reader and the one
  * progress window. A table starts with two little-endian Int32 values, the column count and then
  * the row count. Each column then gives a type byte, any sub-type bytes, and all of its row values
@@ -46,7 +47,23 @@
         /// <param name="input">The data file</param>
         /// <param name="encoding">Encoding of text</param>
         public DatabaseReader(Stream input, Encoding encoding)
+            : this(input, encoding, 0)
         {
+        }
+
+        /// <summary>
+        /// Read the table data that starts at the given byte offset of the stream.
+        /// </summary>
+        /// <param name="input">The data file</param>
+        /// <param name="encoding">Encoding of text</param>
+        /// <param name="offset">Byte offset of the table header</param>
+        public DatabaseReader(Stream input, Encoding encoding, long offset)
+        {
+            // Checked before the window opens, so a bad offset shows nothing.
+            if (offset < 0 || offset > input.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", "Offset must lie within the stream.");
+            }
 
             // The title starts at 0% and ReadTable rewrites it after each column it finishes.
             this.Analyze = new ProgressForm();
@@ -67,9 +84,9 @@
                 // string columns.
                 this.DbStream = new BinaryReaderEX(input, encoding);
 
-                // Parsing always starts at byte zero, whatever position the caller left the stream
-                // at; the stream must support seeking and Length.
-                this.DbStream.BaseStream.Seek(0, SeekOrigin.Begin); 
+                // Parsing starts at offset (byte zero unless given), whatever position the caller
+                // left the stream at; the stream must support seeking and Length.
+                this.DbStream.BaseStream.Seek(offset, SeekOrigin.Begin); 
 
                 // The whole file is parsed inside the constructor.
                 this.Table = ReadTable();
